Sending a packet to the child process costs far more than it should. The sender serializes each packet straight into the pipe, so one packet becomes a long run of tiny pipe writes, and every one is a system call. The receiving side reads through a small default buffer, so large packets need many reads too.

We want a packet to cross the pipe in as few reads and writes as its size allows. Each packet must still leave at once when sent, not wait for the next one. The bytes on the pipe, their order and the handling of failures must stay as they are.

Every outgoing object, packet or marker, goes through `request`, which calls `m_formatter.Serialize(m_pipe, msg)` and then `m_pipe.Flush()`. `BinaryFormatter` does not build a packet and hand it over whole. It writes record headers, names and field values as it walks the object, mostly a few bytes at a time. With the pipe as the target stream, each of those pieces is its own pipe write. The `Flush` that follows gathers nothing, because a pipe stream holds nothing back on the managed side.

The receiving side is already half way there. `threadStart` wraps its pipe in a `BufferedStream` and deserializes from that, so small fields do not each cost a read. It uses the default size, though, which is 4096 bytes, and a packet of several times that needs a matching number of refills. The clear imbalance is on the sender, and the same kind of wrapper is the natural answer there.

I put a `BufferedStream` over the server pipe and let `request` serialize into it and flush it. Flushing a `BufferedStream` writes what it holds to the pipe and then flushes the pipe, so a packet is fully in the pipe when `request` returns, just as today. That matters for the `CDtStart` and `CDtEnd` markers as much as for packets, since a marker left sitting in memory would leave the other side waiting. Both ends take their size from one constant of 16 * 1024 bytes, so they cannot drift apart.

The other option is to serialize into a `MemoryStream` and write that out in one call. It would hold a complete second copy of every packet, however large, and a reused stream would need a rule for shrinking after a big one. The buffer has a fixed size and passes larger packets on in blocks. I also leave the pipe's own buffer size alone. Raising it might spare the sender some waiting, but more packets could then count as sent while the child has not read them, and that changes what is lost if the child dies.

The buffer has to belong to one pipe. `CreatePipeHandle` makes a new pipe each time it is called, so I create the wrapper right after the pipe in the same method. Bytes stranded by a failed write to an earlier pipe then never reach a new child. For the same reason I do not dispose the wrapper: disposing it would try to push such leftovers into a pipe that may be broken, and throw during cleanup. It owns nothing but memory, so closing the pipe is enough.

Take a packet that serializes to 600 bytes, made of small fields. Under the present lines those 600 bytes enter the pipe in as many writes as the formatter makes. Under the new ones they collect in the buffer and leave in a single write at `Flush`. A packet of 40,000 bytes of small fields fills the buffer twice, at 16,384 and 32,768 bytes, and `Flush` sends the remaining 7,232, so three writes in all. The receiver's refills can likewise take up to 16,384 bytes where they took at most 4096.

Failures keep their shape. A broken pipe still raises `IOException` inside `request`, usually from the flush instead of from `Serialize`, so `sendRequest` should probably see no difference. If an object fails to serialize half way, its first bytes go to the pipe today; now they may wait in the buffer and go out ahead of the next object on the same pipe. The order of bytes is the same. Calling `request` before any pipe exists still passes null to `Serialize` and gets the same `ArgumentNullException`.

A test should open a client on the handle from `CreatePipeHandle` and check that a packet can be read as soon as it is sent, with no second one following. It should also send one packet well over 16,384 bytes and compare it after reading, and call `CreatePipeHandle` twice to confirm that the second pipe begins with `CDtStart`. The program receives through `Restart` as well as `Start`, so the larger read buffer deserves a check by that route too.

@@ -86,6 +86,12 @@
         /// </summary>
         private const int REQUESTER_TIMEOUT = 3 * 60 * 1000;
         private const string RECEIVER_THREAD_NAME = "Receiver";
+        /// <summary>
+        /// 16 * 1024 = 16384 bytes. Size of the buffer that each end puts over the pipe, so that
+        /// BinaryFormatter's many small reads and writes do not each become a system call. Packets
+        /// may be larger; they then cross the pipe in several blocks.
+        /// </summary>
+        internal const int PIPE_BUFFER_SIZE = 16 * 1024;
 
         #endregion
 
@@ -495,8 +501,10 @@
             m_isStop = false;
             try
             {
-                // All reads after the CDtStart marker go through this buffer.
-                bufs = new BufferedStream(m_pipe);
+                // All reads after the CDtStart marker go through this buffer. It has the size of
+                // the sender's buffer, so one read can take in a whole block. A read returns what
+                // the pipe holds and does not wait for the buffer to fill.
+                bufs = new BufferedStream(m_pipe, CDtHelper<T>.PIPE_BUFFER_SIZE);
                 while(!m_isStop)
                 {
                     object ret = m_formatter.Deserialize(bufs);
@@ -637,6 +645,13 @@
         private CDtHelper<T> m_helper;
         private BinaryFormatter m_formatter = new BinaryFormatter();
         private AnonymousPipeServerStream m_pipe = null;
+        /// <summary>
+        /// Collects the small writes of BinaryFormatter for the current m_pipe; request flushes it
+        /// after every object. It is never disposed itself, because that would try to write the
+        /// remains of a failed send to a broken pipe. It holds only memory, so disposing m_pipe is
+        /// enough.
+        /// </summary>
+        private BufferedStream m_bufs = null;
 
         /// <summary>
         /// Sending worker; each queued packet stays at the head until sendRequest has written it.
@@ -693,6 +708,9 @@
                 // Out direction with an inheritable handle: this side only writes, and the child
                 // process opens the client end from the handle string.
                 m_pipe = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
+                // Every pipe gets its own buffer, so bytes left over from a failed send on an
+                // earlier pipe never reach the new child.
+                m_bufs = new BufferedStream(m_pipe, CDtHelper<T>.PIPE_BUFFER_SIZE);
                 return m_pipe.GetClientHandleAsString();
             }
             catch
@@ -744,9 +762,12 @@
 
         private void request(IDtData msg)
         {
-            m_formatter.Serialize(m_pipe, msg);
-            // Flush pushes each packet into the pipe at once.
-            m_pipe.Flush();
+            // BinaryFormatter writes a packet in many small pieces. They are collected in the
+            // buffer, so a packet that fits into it costs a single write to the pipe.
+            m_formatter.Serialize(m_bufs, msg);
+            // Flush pushes each packet into the pipe at once, so the receiver never waits for a
+            // later packet to get this one. A broken pipe usually shows up here as an IOException.
+            m_bufs.Flush();
         }
 
         private bool sendRequest(T msg)
